The hex dialog gives no record of what it did. When a user saves, nothing shows which method was edited, which CRC baselines were compared, which file was overwritten or how many bytes went into it. If serializing the assembly or replacing the file throws, the exception escapes with no note of whether the file on disk was already deleted. Reloading the method also gives no sign of whether the restored body still matches what the dialog started from. Tracing is wanted at these points so that a broken or missing assembly can be explained afterwards. The dialog's behaviour should stay exactly as it is today.

The dialog holds three views of the method body. The constructor keeps `historymetodinbyte` as a restore point, gives a second array to the `HexEditor` and stores the CRC of a third in `crc32Old`. `Save_Click` compares that baseline with the CRC of `etr.Object`. On confirmation it replaces the body, serializes the assembly into a `MemoryStream`, deletes the file at `path` and writes the buffer back. `button2_Click` restores the saved bytes and reloads the editor. None of these steps writes anything out. The only feedback is the message boxes, and they say nothing about values, paths or failures.

The riskiest moment is the file replacement. The comment says a failed `assem.Write` leaves the file alone, and that is true. A failure in `File.WriteAllBytes` after `File.Delete` has already succeeded, however, leaves the assembly missing. The exception that escapes does not distinguish between these two cases. I want each failure traced with the path and the exception, and then rethrown with a bare `throw;`. Callers and the WinForms exception handling would then see the same exception with the same stack as they do today. Catching and showing a message box instead would change behaviour the task says to keep, so I am not doing that.

For the output I am using `System.Diagnostics.Trace.WriteLine`, written fully qualified. This matches the way the file already spells out `System.IO`, and it needs no new using. Trace is in the standard library and reaches the debugger through the default listener, probably the usual setup for a plugin. It can be redirected by configuration without touching this class. One small `Log` helper adds a "BaseDialog: " prefix and formats with `CultureInfo.InvariantCulture`, which is already imported through System.Globalization. A `FormatCrc` helper prints CRCs as eight hex digits, the way people compare checksums. Member names are passed as arguments, not spliced into the format string, so braces in generic names cannot break the formatting.

The constructor logs the method's `FullName`, the length of `historymetodinbyte` and the baseline CRC. Every later line can then be read against that starting point. In `Save_Click`, I compute the current CRC once into a local and then compare the baseline with it. The old code computed `Crc32(etr.Object as byte[])` inside the condition. Doing it one line earlier is equivalent, including the case where `etr.Object` is not a byte array: `Crc32(null)` throws there just as it did inside the if. Logging both CRCs before the branch covers the "Object not modified" path and the changed path with a single line. There is then no need to touch the else branch.

Take a dialog opened on a method whose body serializes to zero bytes. `Crc32` returns its starting value 0xFFFFFFFF, because the loop never runs. The constructor line then shows 0 bytes and CRC FFFFFFFF. If the user presses Save without editing, the code today only shows the message box. With the change it first traces "save requested for …: baseline CRC FFFFFFFF, current CRC FFFFFFFF" and then shows the same box. On a confirmed save that succeeds, the trace adds "writing N bytes to path", where N is `written.Length` after serialization.

For reload, I keep the reloaded array in a local, hand that same array to the editor and take its CRC. `Crc32` only reads the array, so handing over this array instead of a fresh copy makes no difference to the editor. If the reloaded CRC differs from `crc32Old`, the round trip through `MethodBodyHelper.FromBytes` and `ToBytes` did not reproduce the original bytes. I trace a warning for that case. A later Save would otherwise compare against a baseline the editor no longer shows, and a user could find that confusing.

A test depends on the editor holding exactly `MethodBodyHelper.ToBytes(method)` after construction. That stays untouched, as does the public constructor. No names, message texts or dialog results change.

A test should attach a `TraceListener`. It should check that constructing the dialog emits one "BaseDialog:" line that carries the method's full name. It should check that Save on unchanged bytes traces equal baseline and current CRCs and writes nothing to disk. It should also check that reloading an unedited dialog produces no mismatch warning.

@@ -43,6 +43,8 @@
 			historymetodinbyte = MakeByteArray(internalMethodDefinition);
 			etr.Object = MakeByteArray(internalMethodDefinition);
 			crc32Old = Crc32(MakeByteArray(internalMethodDefinition));
+			Log("opened {0}: {1} bytes, baseline CRC {2}",
+			    internalMethodDefinition.FullName, historymetodinbyte.Length, FormatCrc(crc32Old));
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.ClientSize = new Size(590, 500);
 			this.groupBox1.Controls.Add(etr);
@@ -80,6 +82,17 @@
 				crc = (crc ^ crc_table[index]);
 			}
 			return crc;
+		}
+		
+		private static string FormatCrc(uint crc)
+		{
+			return crc.ToString("X8", CultureInfo.InvariantCulture);
+		}
+		
+		private void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"BaseDialog: " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 			
 		private void InitializeComponent()
@@ -170,7 +183,10 @@
 		private void Save_Click(object sender, EventArgs e)
 		{
 			// Equal CRCs are treated as no change, so nothing is written.
-			if (crc32Old != Crc32(etr.Object as byte[])) {
+			uint crc32New = Crc32(etr.Object as byte[]);
+			Log("save requested for {0}: baseline CRC {1}, current CRC {2}",
+			    internalMethodDefinition.FullName, FormatCrc(crc32Old), FormatCrc(crc32New));
+			if (crc32Old != crc32New) {
 				var result = MessageBox.Show(
 					this,"After confirm operation press F5.\r\n" +
 					"Warning! Plugin overwritten original file without promt.\r\nContinue?",
@@ -189,9 +205,20 @@
 					// The assembly is written out whole before the file is deleted, so a write that
 					// fails leaves the file as it was.
 					var written = new System.IO.MemoryStream();
-					assem.Write(written);
-					System.IO.File.Delete(path);
-					System.IO.File.WriteAllBytes(path, written.ToArray());
+					try {
+						assem.Write(written);
+					} catch (Exception ex) {
+						Log("serializing the assembly for {0} failed; file left as it was: {1}", path, ex);
+						throw;
+					}
+					Log("writing {0} bytes to {1}", written.Length, path);
+					try {
+						System.IO.File.Delete(path);
+						System.IO.File.WriteAllBytes(path, written.ToArray());
+					} catch (Exception ex) {
+						Log("replacing {0} failed after serialization; the file may be missing or incomplete: {1}", path, ex);
+						throw;
+					}
 					
 					this.DialogResult = DialogResult.OK;
 				   
@@ -224,7 +251,15 @@
 			// Restores the body captured when the dialog opened, then reloads the editor from the
 			// method.
 			MethodBodyHelper.FromBytes(internalMethodDefinition, historymetodinbyte);
-			etr.Object = MakeByteArray(internalMethodDefinition);
+			byte[] reloaded = MakeByteArray(internalMethodDefinition);
+			etr.Object = reloaded;
+			uint reloadedCrc = Crc32(reloaded);
+			Log("reloaded {0}: {1} bytes, CRC {2}",
+			    internalMethodDefinition.FullName, reloaded.Length, FormatCrc(reloadedCrc));
+			if (reloadedCrc != crc32Old) {
+				Log("reloaded body of {0} does not match baseline CRC {1}; Save still compares against the baseline",
+				    internalMethodDefinition.FullName, FormatCrc(crc32Old));
+			}
 		}
 	}
 }
